Calling the next wave early pays a bonus that depends on how much of the wait is skipped, but that share is only worked out at the moment the wave is actually started. The level screen should be able to ask beforehand what share the player would get at a given time, or learn that there is none, without starting anything. Payouts must stay exactly as they are.

The share of the early-start bonus is a local value, moneyRate, inside StartNextWave. It comes from the next wave's spawnTime, the given time and the current wave's LastEnemyBirth, and the very next statement asks _enemyController to start the wave. So the only way to learn the number is to commit to the action. The view calls StartNextWave with its local time, and it has no way to tell the player what waiting a little longer would cost, which is the whole decision the bonus is meant to pose.

A view could repeat the formula from the model, since GetCurrentWave and GetNextWave are called on Model there. I don't want that: two copies of a payout rule drift apart, and a displayed share that differs from the paid one is worse than none. I would rather move the calculation into a public query, TryGetSkipMoneyRate, and have StartNextWave take its rate from it. What is shown and what is used then agree for the same time and wave state.

The query needs to separate "no bonus applies" from "the bonus is zero". At exactly the next wave's spawnTime the formula gives 0, yet today the wave start still goes ahead, so returning a bare 0 for missing waves would blur the two cases. A bool with an out parameter keeps them apart: false when the current or next wave is missing, where StartNextWave returns early just as it does now. It is also false before the first wave, because there is no waiting to skip yet. The one small difference inside is that both waves are fetched before the null checks instead of one after the other; these are probably plain lookups, which is worth a quick check.

Take a last enemy born at 100 and a next wave due at 300. Starting at 150 gives (300 - 150) / (300 - 100) = 0.75 in the present code, but only as part of starting the wave. With the query, asking at 150 returns true and 0.75, asking at 250 returns true and 0.25, and neither starts anything. Asking at 50, while the current wave is still spawning, gives 1.25. That is what the present formula yields too, so I leave it unclamped: capping it would change payouts, and capping only the preview would make it wrong. The comment on the query should say so, since a view drawing a bar has to expect values above 1.

A test should pin three things: the query returns false before the first wave and when no next wave exists; it returns the values above for a known pair of waves; and asking repeatedly leaves the next wave unstarted, with a later StartNextWave at the same time using the same share. Existing callers of StartNextWave need no change, as its signature stays the same.

@@ -309,19 +309,12 @@
 		}
 		else
 		{
-			var currentWave = Model.GetCurrentWave(time);
-			if(currentWave == null)
+			float moneyRate;
+			if(!TryGetSkipMoneyRate(time, out moneyRate))
 			{
 				return;
 			}
 
-			var nextWave = Model.GetNextWave(time);
-			if(nextWave == null)
-			{
-				return;
-			}
-
-			var moneyRate = (nextWave.spawnTime - time) / (nextWave.spawnTime - currentWave.LastEnemyBirth(Model));
 			var timeLine = _enemyController.StartNextWave(time);
 			if(timeLine == null)
 			{
@@ -334,6 +327,30 @@
 		// Towers and soldiers are notified one MIN_STEP after the call.
 		_towerController.StartNextWave(time + MIN_STEP);
 		_soldierController.StartNextWave(time + MIN_STEP);
+	}
+
+	/// <summary>
+	/// Tells which share of SkipDrop StartNextWave would use at this time, without starting the
+	/// wave. Returns false before the first wave or when there is no current or next wave. The
+	/// share is above 1 while the current wave still has enemies to be born.
+	/// </summary>
+	public bool TryGetSkipMoneyRate(float time, out float moneyRate)
+	{
+		moneyRate = 0f;
+		if(_enemyController.BeforeFirstWave)
+		{
+			return false;
+		}
+
+		var currentWave = Model.GetCurrentWave(time);
+		var nextWave = Model.GetNextWave(time);
+		if(currentWave == null || nextWave == null)
+		{
+			return false;
+		}
+
+		moneyRate = (nextWave.spawnTime - time) / (nextWave.spawnTime - currentWave.LastEnemyBirth(Model));
+		return true;
 	}
 
 	/// <summary>
